In PurePersonalView, Show and Hide each spell out the same fade-and-slide animation in full, and the half-second length is typed four times. Retiming the panel means finding every copy, and missing one leaves the fade and the slide out of step. The Guide button's behaviour is also buried inside the setup code, with repeated UI manager lookups and a variable called recharge that actually holds the home view. Please describe the animation and its length once, and make the Guide click readable on its own. Nothing the player sees should change.

Show and Hide both build a DOTween sequence that appends a fade on ViewGroup and joins an anchored-position move on m_transform. The two statements have the same shape and differ in only two values: the alpha they end on and the x they end on. Show goes to 1 and TO, Hide goes to 0 and FROM. The length, 0.5f, is a bare literal in all four tween calls, although the two end positions already have names. Changing the timing in three of the four places would still compile, and the panel would then finish fading before or after it finishes sliding.

The Guide handler has a different kind of awkwardness. It is a multi-statement lambda inside the awake code, so the wiring of the button and the meaning of the click are read together. It fetches Singleton<UIManager>.Instance three times, and it turns both found transforms into game objects only to ask for a child or a component, which a transform can give directly. The local called recharge holds the RichHomeView clone, so its name points the reader at the wrong screen.

For the animation I want one private method that takes the final alpha and the final x and returns the sequence, with the length as a constant beside TO and FROM. I considered a single method taking a show-or-hide flag that also assigns the tween and calls the base method. That would hide a real difference between the two paths, which is that Show snaps the panel to FROM before it starts while Hide leaves from wherever the panel is. It would also have to choose between ShowTween and HideTween and between base.Show and base.Hide. Sharing only the construction leaves those steps where a reader expects them. Returning Sequence keeps the type that the chained expression already yields, so both assignments stay valid.

With values filled in, Show today appends a fade to 1 over 0.5 seconds and joins a move to (0, 0) over 0.5 seconds. Calling the shared method with 1 and TO gives exactly that. Hide today fades to 0 and moves to (-180, 0), both over 0.5 seconds, and calling it with 0 and FROM gives the same pair. The tween is still assigned before the base call in each method, which matters because the base class probably plays the stored tween and attaches the callback to it.

For the click, a named method called from a one-line lambda is enough. The order inside it has to stay. The Home toggle is clicked first, and only then is RichHomeView(Clone) looked up. That click probably brings the home view up, so fetching both views at the top would look tidier but could search for a clone that does not exist yet. I keep the second lookup after the click and say why in a comment. I could also replace the search for PurePersonalView(Clone) with this object's own transform, but that assumes the two are always the same object, so I leave the search by name alone.

Holding the manager in a local for the length of the click is safe as long as the singleton does not swap its instance midway, which I take to be the case. When GuideController.guide is false, the click presses Home, sets verticalNormalizedPosition to 1 and shows GuideView with the same null and 0 arguments. When it is true, the click does the first two and stops. Both cases come out the same before and after. A missing clone or child still fails at the same step with a null reference, since I add no guards.

The public surface does not move. PurePersonalController reaches through toggleGroup.childrens[1] to click a toggle, and that field and its construction are untouched. A test worth having would complete each tween and check alpha 1 at x 0 after Show, and alpha 0 at x -180 after Hide, with both sequences lasting half a second. A second one should click Guide with the flag both ways and confirm that Home is pressed before the scroll position is set.

@@ -15,6 +15,8 @@
 
     private const float TO = 0;
     private const float FROM = -180;
+    // Seconds taken by both the fade and the slide, in either direction.
+    private const float DURATION = 0.5f;
 
     protected override void WhenAwake()
     {
@@ -23,18 +25,22 @@
         // The true argument includes inactive toggles in the group.
         ToggleButton[] toggleBtns = m_transform.GetComponentsInChildren<ToggleButton>(true);
         toggleGroup = new MyToggleGroup(toggleBtns);
-        UIClickListener.Get(transform.Find("Guide").gameObject).ClickHandler += (go) =>
+        UIClickListener.Get(transform.Find("Guide").gameObject).ClickHandler += (go) => OnGuideClick();
+    }
+
+    private void OnGuideClick()
+    {
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        Transform panel = uiManager.uiForward.Find("PurePersonalView(Clone)");
+        panel.Find("Home").GetComponent<ToggleButton>().OnClick();
+        // Looked up only after the Home click, which may be what brings the view up.
+        Transform richHome = uiManager.uiForward.Find("RichHomeView(Clone)");
+        // A verticalNormalizedPosition of 1 is the top of a ScrollRect.
+        richHome.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        if (!GuideController.guide)
         {
-            GameObject panel = Singleton<UIManager>.Instance.uiForward.Find("PurePersonalView(Clone)").gameObject;
-            panel.transform.Find("Home").GetComponent<ToggleButton>().OnClick();
-            GameObject recharge = Singleton<UIManager>.Instance.uiForward.Find("RichHomeView(Clone)").gameObject;
-            // A verticalNormalizedPosition of 1 is the top of a ScrollRect.
-            recharge.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            if (!GuideController.guide)
-            {
-                Singleton<UIManager>.Instance.ShowUI(UIType.GuideView, null, 0);
-            }
-        };
+            uiManager.ShowUI(UIType.GuideView, null, 0);
+        }
     }
 
     public override void Show(System.Action callback = null)
@@ -46,18 +52,22 @@
         // Snapping to FROM first makes every slide start from -180, wherever a previous tween left
         // the panel.
         m_transform.anchoredPosition = new Vector2(FROM, 0);
-        ShowTween = DOTween.Sequence().
-            Append(ViewGroup.DOFade(1, 0.5f)).
-            Join(m_transform.DOAnchorPos(new Vector2(TO, 0), 0.5f));
+        ShowTween = FadeAndSlide(1, TO);
         base.Show(callback);
     }
 
     public override void Hide(System.Action callback = null)
     {
-        HideTween = DOTween.Sequence().
-            Append(ViewGroup.DOFade(0, 0.5f)).
-            Join(m_transform.DOAnchorPos(new Vector2(FROM, 0), 0.5f));
+        HideTween = FadeAndSlide(0, FROM);
         base.Hide(callback);
+    }
+
+    // Fades to the given alpha while sliding to the given x, both over DURATION.
+    private Sequence FadeAndSlide(float alpha, float x)
+    {
+        return DOTween.Sequence().
+            Append(ViewGroup.DOFade(alpha, DURATION)).
+            Join(m_transform.DOAnchorPos(new Vector2(x, 0), DURATION));
     }
 
     public void DesignerFader(float endValue)
